When loading fulfillment channels fails part way, the collection keeps the channels that were read before the failure. A row that reports a message leaves the earlier rows in the list alongside a 1000 message and Loaded false. An exception during reading does the same. Code that checks Count or looks items up by code can then work from an incomplete set without noticing. A load that does not succeed should leave the collection empty, so that an empty list goes with a failed load. A successful load should still hold every row in the order returned.

Load starts by setting loaded to false, resetting the message fields and calling Clear, so the list is always empty when reading begins. It then hands the reader to Fill. Fill loops over reader.Read(), builds each item through the current factory and calls SetValues on it. If the item reports a message, Fill copies it into the collection as 1000 and returns. Otherwise it calls this.Add on the item straight away. Each row that loads cleanly is therefore in the list before the next row has been read.

That immediate Add is the root of the problem. When the third row of a result set fails in SetValues, the first two rows are already in the collection. Fill returns and Load sees messageNumber is not zero, then returns early without touching the list. The caller ends up with MessageNumber 1000, Loaded false and a Count of 2. Fill's own summary states this outright: items added before the failing row stay in the list. An exception has the same effect, for example reader.Read() failing part way through the stream. The catch blocks in Fill and Load only wrap or rethrow, so whatever Fill had added stays behind.

The collection has two ways to signal state, Loaded and the message number, and the list contents contradict both. A typical caller runs Load and then FindByCode on a channel code. That caller finds one of the early rows and misses a later one, with no hint that the set is partial unless it checks Loaded, or checks MessageNumber before its first lookup, since FindByCode resets the message fields. A later Save on the same collection would write back only the partial set. The contract I want is simple: if Load does not reach the point where it sets loaded to true, the list holds none of the rows from that attempt.

I see two places where this could be enforced. The first is Load, which could call Clear again on the early-return path and in its catch blocks, or in a finally guarded by !this.loaded. The second is Fill, which could stop adding rows until it knows every row has loaded. Fixing it in Load treats the symptom at one call site. Fill is protected and virtual, and it is the shared routine for turning a reader into items. Any derived collection that runs its own procedure and feeds the reader to Fill would still get a partial list. Putting the guarantee in Fill fixes it for every caller at once. It also avoids calling Clear from a catch or finally, where a second failure could hide the first exception.

In Fill, items that load cleanly go into a local System.Collections.ArrayList instead of the list. The file already builds its parameter list the same way, so no new import or type is needed. When the loop ends normally, meaning reader.Read() has returned false, Fill walks the pending items in order and hands each one to this.Add. The order is the order the rows came back, so a successful load keeps the same sequence and the same Count as before. The message path in the loop stays as it is. It copies the item's message, sets 1000 and returns, but now it returns before anything has been added. If an exception escapes the loop, control goes to the catch blocks and the pending items are never added either.

I keep the adds going through this.Add and do not write to this.List directly. Add is virtual, and a derived class may rely on it being called for each item. Add also resets the message fields, which is harmless here because messageNumber is 0 at that point on the success path. I set stepName before the add phase. An exception there then names that step and not the reading loop, which keeps the wrapped VaultException accurate. The finally block already nulls fulfillmentChannel, and I null the pending list there too for symmetry with that clean-up.

The add phase is not strictly atomic. If a derived Add threw half way through the pending items, the ones already handed over would remain. Adding to the base list is an in-memory append and is unlikely to fail. Rolling back on top of that would be far more machinery than the risk justifies, so I accept it. The important failure sources are a row that reports a message and an error from the reader, and both now leave nothing behind.

Load's own flow needs no code change, because it already calls Clear before Fill and sets loaded only after the count check. With the new Fill, the early return after a 1000 message leaves an empty list, since Load emptied it and Fill added nothing. The 1010 path is unchanged: zero rows means pending is empty, nothing is added, Count is 0 and the "No FulfillmentChannels match the current selection." message is set as before. A clean load of n rows still reaches Count n and sets loaded to true.

For a concrete case, take three rows with codes A, B and C, where C's SetValues sets a message. Today Fill adds A, adds B, then hits C, copies its message and returns. Load returns with MessageNumber 1000, Loaded false, Count 2, and FindByCode("A") returns an item. After the fix, A and B sit in the pending list, C's message is copied, and Fill returns before the add phase. The result is MessageNumber 1000, Loaded false, Count 0, and FindByCode("A") returns null. With the same three rows all loading cleanly, both versions end with A, B, C in that order, Count 3 and Loaded true.

Take also a reader that throws on the call to Read for the third row. Today A and B are in the list when the exception is wrapped and rethrown out of Load. Afterwards the rethrow is the same but the list is empty, because Load had cleared it and Fill never reached the add phase. The exception type and the step name reported for a failure inside the loop do not change.

Several comments now describe the old behaviour and have to change with it. Fill's summary says items added before the failing row stay in the list, which becomes false. It should say instead that rows are held back until the whole reader has been read and that a failed fill adds nothing. Load's summary lists the outcomes, so the 1000 case should mention that the list is left empty. The comment beside the early return after Fill says Loaded stays false, and it should also say the list is empty. The summary on the loaded field says a failed or empty load leaves it false, and it is worth adding that a failed load no longer leaves a partial list behind.

For callers, the only change they notice is after a failed load. Count is 0 and lookups such as FindById and FindByCode return null, where before they could return one of the earlier rows. Message numbers, texts and codes, the Loaded flag and the exceptions thrown all stay as they are. The Save paths, Compare, the indexer and the Find methods are untouched. Derived classes that call Fill on their own readers get the same all-or-nothing behaviour.

A test should use a factory whose item reports a message from SetValues for one row in the middle of the result. After Load, it should assert MessageNumber is 1000, Loaded is false and Count is 0, and that FindByCode for a code from an earlier row returns null. A second case should confirm that a fully clean load still yields every row in order with Loaded true. A third, if a reader can be made to fail mid-stream, should assert that the VaultException propagates and the collection is empty afterwards.

@@ -21,7 +21,8 @@
 		public enum SortOptions{CodeAsc = 1,CodeDesc, DescriptionAsc, DescriptionDesc}
 		/// <summary>
 		/// Set true only by a Load that finishes with one or more items. Load resets it first, so
-		/// any failed or empty load leaves it false.
+		/// any failed or empty load leaves it false. A failed load also leaves the list empty
+		/// instead of holding the rows that were read before the failure.
 		/// </summary>
 		protected bool loaded = false;
 
@@ -166,8 +167,8 @@
 		
 		/// <summary>
 		/// Replaces the contents with every row the stored procedure returns. Outcomes: 1000 (from
-		/// Fill) when a row fails to load, 1010 when no rows come back, and otherwise Loaded is
-		/// true.
+		/// Fill) when a row fails to load, with the list left empty, 1010 when no rows come back,
+		/// and otherwise Loaded is true. An exception while reading also leaves the list empty.
 		/// </summary>
 		public virtual void Load()
 		{
@@ -201,8 +202,9 @@
 				stepName = "Fill the collection from the reader.";
 				this.Fill(reader);
 
-				// Fill has already set the message. Returning here skips the empty check so that
-				// message is not replaced, and Loaded stays false.
+				// Fill has already set the message and added none of the rows it read, so the list
+				// is still empty. Returning here skips the empty check so that message is not
+				// replaced, and Loaded stays false.
 				if(this.messageNumber != 0)
 					return;
 				
@@ -336,14 +338,19 @@
 		#region Support Methods	
 
 		/// <summary>
-		/// Builds one item per row through the current factory. On the first row whose item reports
-		/// a message, it copies that message as 1000 and stops. Items added before that row stay in
-		/// the list.
+		/// Builds one item per row through the current factory. The items are held back until the
+		/// reader has no more rows, and only then are they added to the list, in the order read.
+		/// On the first row whose item reports a message, it copies that message as 1000 and stops
+		/// without adding any of the items read so far, so a failed fill leaves the list as it was.
 		/// </summary>
 		protected virtual void Fill(SqlDataReader reader)
 		{
 			string stepName = "";
 			FulfillmentChannel fulfillmentChannel = null;
+			// Items that loaded cleanly. They reach the list only after the last row has been
+			// read, so neither a row that reports a message nor an exception part way through
+			// the reader leaves a partial set behind.
+			System.Collections.ArrayList pending = new System.Collections.ArrayList();
 
 			try
 			{
@@ -366,9 +373,14 @@
 						return;
 					}
 
-					/** if successful, add to the collection **/
-					this.Add(fulfillmentChannel);
+					/** if successful, hold it until every row has been read **/
+					pending.Add(fulfillmentChannel);
 				}
+
+				/** every row loaded, so add the items to the collection **/
+				stepName = "Adding the filled fulfillmentChannel objects to the collection.";
+				foreach(FulfillmentChannel filledChannel in pending)
+					this.Add(filledChannel);
 			}
 
 			/** catch all **/
@@ -384,6 +396,7 @@
 			finally
 			{
 				fulfillmentChannel = null;
+				pending = null;
 			}
 		}
 
